Saving the status reporting configuration is all or nothing. A caller who changes only a client level still has the server component settings rewritten from values read earlier, and a failure on the server object stops the client change from being saved at all. Callers should be able to save one side alone, through SaveServerSettings and SaveClientSettings, with the other side's stored settings left untouched and its public fields left exactly as the caller set them. SaveSettings must keep saving both sides just as it does today, including the order of the writes.

SaveSettings takes no argument and always handles both halves of the configuration. It fetches the object from SMS_SCI_Configuration and the one from SMS_SCI_ClientConfig, adjusts the details flags for all four levels, sets two embedded properties on each object, puts both, and then calls AutoCommit. Nothing in that sequence lets a caller say that only one half is of interest, although the two halves live in separate management objects and could be stored independently.

The first cost is that untouched settings are rewritten. The public fields hold what was read when the instance was built or last refreshed, and the save pushes them back whether or not the caller edited them. If someone else has changed the server levels in the meantime, a script that only meant to adjust a client level puts the old server values back. The object is fetched afresh at save time, but its two level properties are then overwritten from the fields, so the fresh fetch does not help here.

The second cost is coupling on failure. The server object is put before the client object, and the comment above those calls already says that when the first Put throws, the client changes and AutoCommit are never reached. A caller who wants only a client change therefore depends on a server write that is irrelevant to the request. The fetches have the same problem in the other direction: a failure to fetch the client object stops a server-only change before anything is written.

A concrete case makes the first cost plain. Suppose ServerReportingLevel was read as ErrorMilestones with ServerReportDetailsOnFailure true, and another console then stores "EW,TRUE" for that property. The caller changes ClientLoggingLevel and calls SaveSettings. Today the server property goes back to "E,TRUE", since that is the text for the stale fields. With SaveClientSettings, the server object is never fetched, set or put, so "EW,TRUE" survives and only the two client properties are written.

I want two new public methods, SaveServerSettings and SaveClientSettings, next to the existing SaveSettings. All three delegate to one private method, WriteSettings, with a boolean for each side. The alternative of making the two booleans public on an overload of SaveSettings is less attractive: a call with two bare booleans says nothing at the call site, and it admits the pointless combination where neither side is chosen. Named methods rule that combination out from the outside.

I also consider letting SaveSettings work out for itself which side has changed and skip the other. That would need a remembered copy of the eight values, and it would quietly alter what existing callers get: today a plain save always writes both objects, and someone may rely on that to reassert known values. An explicit choice is smaller and more predictable. Chaining SaveServerSettings and SaveClientSettings inside SaveSettings is also tempting, but it would call AutoCommit twice and would put the server object before the client object had even been fetched, so a late client failure could leave half a save behind.

Keeping one shared body avoids that. With both booleans true, WriteSettings fetches the server object, then the client object, adjusts the flags, sets the server properties, sets the client properties, puts the server object, puts the client object and calls AutoCommit once. That is the present sequence, step for step. With one side off, its object variable stays null, and every place that would use it sits behind the same boolean, so the null is never dereferenced.

The flag adjustment needs care because it changes public fields, not local copies. Today a level of AllMilestonesAndAllDetails forces the matching flag to true and None forces it to false. If that ran for both sides during a one-sided save, saving the server would silently change a client field that has not been saved. Take ClientReportingLevel None with ClientReportDetailsOnFailure true: SaveSettings turns the flag false, now and afterwards, whereas SaveServerSettings must leave it true. So each of the eight conditions also checks the boolean for its side.

I put that check into the existing conditions instead of wrapping the blocks in an outer one, which keeps their shape. The nested form still behaves: when the side is off, the first condition fails, control passes to the else branch, and the second condition fails as well, so neither assignment runs. When the side is on, the added operand is true and the result is whatever the level comparison gives, exactly as before.

The text values for both sides can still be built on every call. The pair belonging to the skipped side is simply never passed to SetEmbeddedProperty, and building a few short strings probably costs nothing that matters next to a management call. Guarding that stage too would add branching without any visible effect. The texts themselves, the property names and the argument positions for server and client do not change, so stored settings keep their format.

Several comments become incomplete and should move with the code. The file header says nothing is written until SaveSettings runs, which is no longer the full story. The note on the details flags names SaveSettings as the only method that may overwrite them. The remark about Put order applies only when both sides are saved. AutoCommit is still called once at the end of any save; what it does for a single changed object is decided in SMSSiteSettings, and I expect it to be indifferent to how many objects were put, but that still has to be checked.

Existing callers only need SaveSettings as it stands: the client settings tests assign levels and flags on both sides, call it, and then compare all four levels and all four flags. Those checks should pass unchanged. New tests should change fields on both sides, call SaveServerSettings, and confirm through a separate instance that only the server values moved, then do the mirror image for SaveClientSettings. One more should set a client level of None with its flag true, save the server only, and assert that the flag is still true on the same instance.

@@ -5,7 +5,8 @@
  * through the shared SMSSiteSettings. It cuts each text value at its first comma and fills the
  * eight public fields. Callers then edit those fields and call SaveSettings, which fetches both
  * objects again, rebuilds the four strings, writes them, puts both objects with the site's Context
- * and ends with AutoCommit. Nothing is written to the server until SaveSettings runs.
+ * and ends with AutoCommit. SaveServerSettings and SaveClientSettings do the same for one of the
+ * two objects and leave the other alone. Nothing is written until one of these three runs.
  */
 using System;
 using System.Management;
@@ -23,8 +24,8 @@
 		public StatusReportingLevels ClientReportingLevel;
 		public StatusReportingLevels ClientLoggingLevel;
 		/// <summary>
-		/// True when the stored text ends with the exact, case-sensitive suffix TRUE. SaveSettings
-		/// may overwrite these flags depending on the matching level.
+		/// True when the stored text ends with the exact, case-sensitive suffix TRUE. Saving a side
+		/// may overwrite that side's flags depending on the matching level.
 		/// </summary>
 		public bool ServerReportDetailsOnFailure;
 		public bool ServerLogDetailsOnFailure;
@@ -172,40 +173,72 @@
 		}
 
 		/// <summary>
-		/// Writes the eight fields back. Both objects are only put near the end, so an exception
-		/// earlier in the method leaves the server unchanged.
+		/// Writes the eight fields back, server and client together.
 		/// </summary>
 		public void SaveSettings()
 		{
-			ManagementObject oServerSCIConfigObject = m_oSiteSettings.SMS_SCI_Configuration( "Server Component Status Reporting" );
-			ManagementObject oClientSCIConfigObject = m_oSiteSettings.SMS_SCI_ClientConfig( "Client Component Status Reporting" );
+			WriteSettings( true, true );
+		}
+
+		/// <summary>
+		/// Writes back the four server fields only. The client object is neither fetched nor put,
+		/// and the client fields stay as the caller set them.
+		/// </summary>
+		public void SaveServerSettings()
+		{
+			WriteSettings( true, false );
+		}
+
+		/// <summary>
+		/// Writes back the four client fields only. The server object is neither fetched nor put,
+		/// and the server fields stay as the caller set them.
+		/// </summary>
+		public void SaveClientSettings()
+		{
+			WriteSettings( false, true );
+		}
+
+		/// <summary>
+		/// Shared body of the save methods. The chosen objects are only put near the end, so an
+		/// exception earlier in the method leaves the server unchanged.
+		/// </summary>
+		private void WriteSettings( bool bServer, bool bClient )
+		{
+			// The object of a side that is not being saved stays null and is never used.
+			ManagementObject oServerSCIConfigObject = null;
+			ManagementObject oClientSCIConfigObject = null;
+			if( bServer )
+				oServerSCIConfigObject = m_oSiteSettings.SMS_SCI_Configuration( "Server Component Status Reporting" );
+			if( bClient )
+				oClientSCIConfigObject = m_oSiteSettings.SMS_SCI_ClientConfig( "Client Component Status Reporting" );
 
 			// The flag is forced true for the full-detail level and false for None; for the other
 			// levels it keeps the value the caller set. These lines change the public fields
 			// themselves, so callers see the adjusted values afterwards. Example:
-			// AllMilestonesAndAllDetails with the flag false becomes the flag true.
-			if( ServerReportingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
+			// AllMilestonesAndAllDetails with the flag false becomes the flag true. Only the flags
+			// of a side that is being saved are adjusted.
+			if( bServer && ServerReportingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
 				ServerReportDetailsOnFailure = true;
 			else
-				if( ServerReportingLevel == StatusReportingLevels.None )
+				if( bServer && ServerReportingLevel == StatusReportingLevels.None )
 					ServerReportDetailsOnFailure = false;
 
-			if( ServerLoggingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
+			if( bServer && ServerLoggingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
 				ServerLogDetailsOnFailure = true;
 			else
-				if( ServerLoggingLevel == StatusReportingLevels.None )
+				if( bServer && ServerLoggingLevel == StatusReportingLevels.None )
 					ServerLogDetailsOnFailure = false;
 
-			if( ClientReportingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
+			if( bClient && ClientReportingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
 				ClientReportDetailsOnFailure = true;
 			else
-				if( ClientReportingLevel == StatusReportingLevels.None )
+				if( bClient && ClientReportingLevel == StatusReportingLevels.None )
 					ClientReportDetailsOnFailure = false;
 
-			if( ClientLoggingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
+			if( bClient && ClientLoggingLevel == StatusReportingLevels.AllMilestonesAndAllDetails )
 				ClientLogDetailsOnFailure = true;
 			else
-				if( ClientLoggingLevel == StatusReportingLevels.None )
+				if( bClient && ClientLoggingLevel == StatusReportingLevels.None )
 					ClientLogDetailsOnFailure = false;
 
 			// Builds the level,flag text that RefreshSettings parses. Example: ErrorMilestones
@@ -302,16 +335,24 @@
 			// Server strings go in the first string argument with the second left empty. Client
 			// strings go in the second string argument, with REG_SZ in the first. This matches the
 			// Value1 and Value2 reads in RefreshSettings.
-			m_oSiteSettings.SetEmbeddedProperty( oServerSCIConfigObject, "Default Status Message Reporting Level", 0, sServerStatusLevelValue, "" );
-			m_oSiteSettings.SetEmbeddedProperty( oServerSCIConfigObject, "Default Windows NT Event Reporting Level", 0, sServerStatusLogLevelValue, "" );
+			if( bServer )
+			{
+				m_oSiteSettings.SetEmbeddedProperty( oServerSCIConfigObject, "Default Status Message Reporting Level", 0, sServerStatusLevelValue, "" );
+				m_oSiteSettings.SetEmbeddedProperty( oServerSCIConfigObject, "Default Windows NT Event Reporting Level", 0, sServerStatusLogLevelValue, "" );
+			}
 			
-			m_oSiteSettings.SetEmbeddedProperty( oClientSCIConfigObject, "Default Status Message Reporting Level", 0, "REG_SZ", sClientStatusLevelValue );
-			m_oSiteSettings.SetEmbeddedProperty( oClientSCIConfigObject, "Default Windows NT Event Reporting Level", 0, "REG_SZ", sClientStatusLogLevelValue );
-
-			// The server object is put before the client object. If the first Put throws, the
-			// client changes and AutoCommit are never reached.
-			oServerSCIConfigObject.Put( new PutOptions( m_oSiteSettings.Context ) );
-			oClientSCIConfigObject.Put( new PutOptions( m_oSiteSettings.Context ) );
+			if( bClient )
+			{
+				m_oSiteSettings.SetEmbeddedProperty( oClientSCIConfigObject, "Default Status Message Reporting Level", 0, "REG_SZ", sClientStatusLevelValue );
+				m_oSiteSettings.SetEmbeddedProperty( oClientSCIConfigObject, "Default Windows NT Event Reporting Level", 0, "REG_SZ", sClientStatusLogLevelValue );
+			}
+
+			// When both sides are saved, the server object is put before the client object. If the
+			// first Put throws, the client changes and AutoCommit are never reached.
+			if( bServer )
+				oServerSCIConfigObject.Put( new PutOptions( m_oSiteSettings.Context ) );
+			if( bClient )
+				oClientSCIConfigObject.Put( new PutOptions( m_oSiteSettings.Context ) );
 
 			m_oSiteSettings.AutoCommit();
 		}
